When refreshing a server's game rooms goes wrong, the cached rooms are wiped first and then left partly filled, and the error does not say which server or object was at fault. A refresh whose answer lacks a list, holds a non-room object or holds a room without a server should fail with a message saying so, and leave the cache untouched, so a server never loaded stays unloaded. A missing list should raise InvalidOperationException; other exception types stay. Storing a single serverless room, or listing rooms for an unloaded server, should explain itself equally clearly.

UpdateRoomsList makes the service call and then at once clears the map held for the server, or adds an empty one. Only after that does it walk ReturnedObjects and ChangedObjects, casting each element to BLGameRoom in the loop header and storing it. Anything wrong with the answer is therefore discovered when the old rooms are already gone.

Three things can go wrong in that stretch. A null list gives a NullReferenceException from the loop. An element of another type gives an InvalidCastException that names types but neither the server nor the position. A room whose Server is null reaches allRooms.ContainsKey(r.Server) and gives an ArgumentNullException about a parameter called key, which says nothing about rooms. In all three cases the storage keeps whatever has been stored up to that point.

Take a server with three cached rooms and an answer whose returned list is a room, some other business object, and another room. Today the three rooms are cleared, the first new room is stored, the second element fails the cast, and the cache is left with one room. Under the new code the exception is still an InvalidCastException, but its text names the server, says that the returned object at index 1 is not a game room and gives its actual type. The three earlier rooms are still there.

The damage outlives the failed refresh because the storage is shared. The slot machine wizard helper reads Name straight off the result of GetRoom, so a room lost to a half-finished refresh probably shows up there as a null dereference, far from the cause. Keeping the older rooms is the better failure: they may be stale, but they are a complete set that was accepted earlier.

The cure is to separate checking from storing. I gather both lists into a plain list of rooms, checking every element on the way, and only then clear the map and store. I could instead build a fresh dictionary and swap it in, but each room is filed under its own r.Server rather than under the server argument, and a swap for one server would quietly change that for a room that names another. Gathering first and still storing through UpdateRoomInStorage keeps the filing rule. It also keeps the order, returned before changed, so a room in both lists still ends up as its changed copy.

I do not want to wrap everything in one new exception type. Code further up may catch specific types, so the wrong-type case stays an InvalidCastException and the missing server stays an ArgumentNullException, both with better text. The null list is the exception to this: a NullReferenceException reads as a bug in the storage, whereas an InvalidOperationException saying that the returned or changed list is missing describes the answer. Failures thrown by call.Call() itself pass through as they do now, since they happen before any of this and nothing has been cleared yet.

Null elements need care. Today a null passes the cast in the loop and UpdateRoomInStorage returns quietly for it, so a list with a null entry works. The gathering step has to skip nulls too rather than report them as a wrong type, while still counting them so that the reported index matches the position in the list. The server check is needed in two places: during gathering, so that a serverless room is caught before the clear, and in UpdateRoomInStorage, which is public and can be handed a room directly. One small shared check gives both the same wording, with the room's name and GUID.

GetRoomsForGame has the same trouble with wording. It indexes allRooms[server], and for a server that has not been loaded the result is a KeyNotFoundException with the framework's general text. Asking for the game "Roulette" on such a server will keep the exception type, but the message will say that no rooms have been loaded for that server and name the game. Returning an empty list would be gentler, yet it would hide a missing load behind what looks like a game without rooms. A null server still gives an ArgumentNullException, because TryGetValue rejects a null key just as the indexer does.

One consequence is visible to callers. If the very first refresh of a server fails on its answer, today an empty or partial map stays behind and GetRoomsForGame returns something from it. Afterwards the server counts as not loaded and the lookup throws. I think that is right, since nothing usable has arrived. The messages print the server through its ToString, so how readable that part is depends on the IServer implementation, which still has to be checked.

Tests should pin the cache contents after each kind of bad answer, both for a server with earlier rooms and for one never loaded, including a bad element that sits only in the changed list. They should also cover a null entry being skipped, the changed copy winning over the returned one, and the exception types together with the server, index and game name in the messages.

@@ -1,6 +1,7 @@
 /*
  * Caches game rooms per server in a lazily created singleton. UpdateRoomsList fetches a server's
- * rooms synchronously and rebuilds that server's map. UpdateRoomInStorage adds or replaces a
+ * rooms synchronously and rebuilds that server's map; if the answer fails its checks, it throws
+ * and leaves the cache as it was. UpdateRoomInStorage adds or replaces a
  * single room by GUID. GetRoomsForGame and GetRoom read the cache back.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -8,6 +9,7 @@
 using Com.Torsatra.ServiceManager.CommManagers;
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.Casino.Settings.Rooms;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.Casino.Settings.GameMachinesList
@@ -43,20 +45,51 @@
 			var call = new CasinoServiceMethodCall(MethodIdCM.GET_GAME_ROOMS_LIST, new Object[] { GameRoomFilter.GetTransport() }, server);
 			call.Call();
 
+			// Both lists are checked before the cache is touched, so an unusable answer leaves the
+			// rooms cached earlier in place. Changed objects come after returned ones, so a room
+			// present in both lists ends up stored as its changed copy.
+			var rooms = new List<BLGameRoom>();
+			CollectRooms(call.ReturnedObjects, "returned", server, rooms);
+			CollectRooms(call.ChangedObjects, "changed", server, rooms);
+
 			if (allRooms.ContainsKey(server))
 				allRooms[server].Clear();
 			else
 				allRooms.Add(server, new Dictionary<BLBaseGUID, BLGameRoom>());
-			foreach (BLGameRoom r in call.ReturnedObjects)
+			foreach (BLGameRoom r in rooms)
 			{
 				UpdateRoomInStorage(r);
 			}
-			// Changed objects are applied after returned ones, so a room present in both lists
-			// ends up stored as its changed copy.
-			foreach (BLGameRoom r in call.ChangedObjects)
+		}
+
+		/// <summary>
+		/// Adds the rooms of one answer list to the given rooms and skips null entries. Throws when
+		/// the list is missing or holds something that cannot be cached as a room.
+		/// </summary>
+		private static void CollectRooms(IEnumerable objects, String listName, IServer server, List<BLGameRoom> rooms)
+		{
+			if (objects == null)
+				throw new InvalidOperationException(String.Format("Cannot refresh the game rooms of server '{0}': the list of {1} objects is missing.", server, listName));
+
+			int index = 0;
+			foreach (Object obj in objects)
 			{
-				UpdateRoomInStorage(r);
+				BLGameRoom room = obj as BLGameRoom;
+				if (room != null)
+				{
+					CheckHasServer(room);
+					rooms.Add(room);
+				}
+				else if (obj != null)
+					throw new InvalidCastException(String.Format("Cannot refresh the game rooms of server '{0}': the {1} object at index {2} is a {3}, not a game room.", server, listName, index, obj.GetType()));
+				index++;
 			}
+		}
+
+		private static void CheckHasServer(BLGameRoom room)
+		{
+			if (room.Server == null)
+				throw new ArgumentNullException("Server", String.Format("Game room '{0}' ({1}) has no server, so it cannot be cached.", room.Name, room.Guid));
 		}
 
 		/// <summary>
@@ -70,6 +103,7 @@
 				return;
 
 			BLBaseGUID guid = new BLBaseGUID(r.Guid);
+			CheckHasServer(r);
 			if (!allRooms.ContainsKey(r.Server))
 				allRooms.Add(r.Server, new Dictionary<BLBaseGUID, BLGameRoom>());
 			var roomsForServer = allRooms[r.Server];
@@ -80,14 +114,18 @@
 		}
 
 		/// <summary>
-		/// The server must already be cached by one of the update methods, or the dictionary
-		/// indexer throws KeyNotFoundException. Game names are compared exactly and
-		/// case-sensitively.
+		/// The server must already be cached by one of the update methods, or a
+		/// KeyNotFoundException naming the server and the game is thrown. Game names are compared
+		/// exactly and case-sensitively.
 		/// </summary>
 		public IEnumerable<DictionaryItem<BLBaseGUID, String>> GetRoomsForGame(IServer server, String gameName)
 		{
+			IDictionary<BLBaseGUID, BLGameRoom> roomsForServer;
+			if (!allRooms.TryGetValue(server, out roomsForServer))
+				throw new KeyNotFoundException(String.Format("Cannot list the rooms for game '{0}': no rooms have been loaded for server '{1}'.", gameName, server));
+
 			var roomsList = new List<DictionaryItem<BLBaseGUID, String>>();
-			foreach (var kvp in allRooms[server])
+			foreach (var kvp in roomsForServer)
 			{
 				BLGameRoom room = kvp.Value;
 				if (room.GameName == gameName)
